The bill list decides which search criteria are in force in more than one place. Whether a due date counts as chosen is worked out once for the date coherence check and again, separately, when a page of bills is requested. The rule that turns the two status chips into a paid filter sits in the middle of the loading code. Please give each criterion a single definition that both the check and the request rely on, so the two cannot drift apart. Search results, the coherence outcome and everything the page binds to must stay exactly as they are.

The rule "a due date counts only if the user chose it" is written twice today. FiltroDateScadenzaBollettaCoerente tests both SelezionataDaUI flags and then compares the two dates. The request to GetBillsBasicInfoAsync tests the same flags again, one conditional per date, to decide between the date and null. Both spell out one idea, that an unchosen date is no bound at all, but nothing ties them together. If somebody changes what makes a date count in one of them, the check can approve a range that differs from the one sent.

The paid filter has a milder form of the same trouble. The two chip lookups and their explanatory comment stand before the try, while the expression that combines them, pagate == daPagare ? null : pagate, sits several lines lower among the call arguments. To understand one criterion I have to read two separate spots of the loader, whose own work is paging and filling the list.

I want each criterion to be a small private property that yields the value in force, or null when it does not apply: ScadenzaDaPerRicerca, ScadenzaAPerRicerca and PagatePerRicerca. The names follow DataMinimaPerRicerca, which the class already has. The request then passes three names, and the coherence check compares the same two nullable dates. With C# lifted operators, a greater-than comparison with null on either side is false, so its negation is true, which is precisely the present answer when one of the dates is not chosen. Because that step is easy to miss, a short comment beside the comparison states it.

I considered a separate criteria object holding all the filters, but with one loader and one check it would add a type and a construction step without removing any further repetition. I also considered making the two public dates nullable. That would remove the flags altogether, yet those properties are probably bound to date pickers that expect a plain date, so it would change what the page sees. Private computed properties leave the public surface alone.

Take a first date of 10 June and a second of 5 June, both chosen. At present both flags are true and 10 June is after 5 June, so the check gives false; under the new form the two properties yield 10 June and 5 June, the comparison is true and the result is again false. Now let only the first be chosen. At present the second flag is false, so the check gives true and the request carries 10 June and null. Under the new form ScadenzaAPerRicerca is null, the comparison is false, the check gives true, and the request still carries 10 June and null.

The check must go on comparing whole days. Two chosen values on 5 June, one at 18:00 and the other at 09:00, are coherent now because Date is taken on both sides, and the conditional access on Date keeps that. The request, on the other hand, sends the dates as they are, without trimming the time, so the properties return the untouched values and only the check strips them. For the chips, only "Pagate" selected gives true, only "Da pagare" gives false, and both or neither give null, before and after.

One small shift is that the chips are read while the arguments are evaluated, just after IsBusy becomes true, rather than just before the try. The dates are already read at that point, and reading the chips has no side effects, so I see no difference in what is sent. The comment on the chip texts names CaricaBollette as one of the places that compares them as strings; that comparison moves into PagatePerRicerca, so the comment has to follow it.

The existing tests already assert that an incoherent range is reported as false, and the page reads FiltriSelezionati only for its count, so neither is touched. What tests should pin down is the open side: with only one date chosen, whichever it is, the check stays true even if the other property's value would contradict it. Equal days with different times deserve a case too, as do the four chip combinations with the paid value each one sends.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// The chip texts double as filter keys, compared as strings in AggiungiFiltro, RimuoviFiltro
-    /// and CaricaBollette.
+    /// and PagatePerRicerca.
     /// </summary>
     public const string FiltroPagate = "Pagate";
 
@@ -130,7 +130,33 @@
     /// Falso quando entrambe le date di scadenza sono scelte e la prima segue la seconda.
     /// </summary>
     public bool FiltroDateScadenzaBollettaCoerente =>
-        !(ScadenzaBollettaDaSelezionataDaUI && ScadenzaBollettaASelezionataDaUI && ScadenzaBollettaDa.Date > ScadenzaBollettaA.Date);
+        // A null side makes the comparison false, so a range open on either side is coherent.
+        !(ScadenzaDaPerRicerca?.Date > ScadenzaAPerRicerca?.Date);
+
+    /// <summary>
+    /// The due-date bounds in force. Each is null until the user has chosen that date, which
+    /// leaves that side of the range open.
+    /// </summary>
+    private DateTime? ScadenzaDaPerRicerca =>
+        ScadenzaBollettaDaSelezionataDaUI ? ScadenzaBollettaDa : null;
+
+    private DateTime? ScadenzaAPerRicerca =>
+        ScadenzaBollettaASelezionataDaUI ? ScadenzaBollettaA : null;
+
+    /// <summary>
+    /// The paid filter in force, built from the two chips. Both selected or neither gives null,
+    /// meaning all bills. Only "Pagate" gives true, and only "Da pagare" gives false.
+    /// </summary>
+    private bool? PagatePerRicerca
+    {
+        get
+        {
+            var pagate = FiltriSelezionati.Any(x => x.Text == FiltroPagate);
+            var daPagare = FiltriSelezionati.Any(x => x.Text == FiltroDaPagare);
+
+            return pagate == daPagare ? null : pagate;
+        }
+    }
 
     /// <summary>
     /// Any new value marks its date as chosen, so from then on it bounds the search in
@@ -283,23 +309,16 @@
 
         var pagina = daCapo ? 0 : paginaSuccessiva;
 
-        // The paid filter is built from the two chips. Both selected or neither gives null,
-        // meaning all bills. Only "Pagate" gives true, and only "Da pagare" gives false.
-        var pagate = FiltriSelezionati.Any(x => x.Text == FiltroPagate);
-        var daPagare = FiltriSelezionati.Any(x => x.Text == FiltroDaPagare);
-
         try
         {
             IsBusy = true;
 
-            // Each date is sent only if the user chose it; otherwise null leaves that side of the
-            // range open.
             var risposta = await billService.GetBillsBasicInfoAsync(
                 TestoRicerca,
                 FornituraSelezionata.ContractId,
-                pagate == daPagare ? null : pagate,
-                ScadenzaBollettaDaSelezionataDaUI ? ScadenzaBollettaDa : null,
-                ScadenzaBollettaASelezionataDaUI ? ScadenzaBollettaA : null,
+                PagatePerRicerca,
+                ScadenzaDaPerRicerca,
+                ScadenzaAPerRicerca,
                 BollettePerPagina,
                 pagina);
 
